Every quantity, price, discount and multiple on an order line is parsed with the server's current culture. Callers whose line data always uses one fixed number format, such as a feed that writes "1.5", can get wrong values on servers with another locale. Callers need a way to say which number format the line uses.

Today `CalculateValues` takes the line and turns each numeric input string into a number with `Convert.ToDecimal(string)` or `Convert.ToInt16(string)`. Those calls read the text using the thread's current culture. Under a culture such as de-DE, where "." is the group separator, a `linequantity` of "1.5" does not fail. It quietly parses as 15. A `unitprice` of "12.50" becomes 1250. Integration code that builds the DataList from an external system's text has no way to say which format that text uses.

I want to keep the existing one-argument method exactly as it is for current callers, because the integration code calls `CalculateValues(erpData)` and must behave as it does now. So I add an overload that takes an `IFormatProvider`, and the old signature delegates to it with null. The `Convert` overloads treat a null provider as the current culture, so the old path parses the same way it always has. I also avoid a `System.Globalization` import this way, since `IFormatProvider` already comes from `System`. The other option, a flag that forces invariant parsing, would be too narrow. A provider lets a caller pass `CultureInfo.InvariantCulture` or any specific culture.

The provider is passed to every numeric conversion: quantity, unit price, tax code, both discount branches, and the trading and pricing multiples. It has to go into both discount branches, because the `unitdiscountispercent` flag decides which one runs. `bool.Parse` has no provider overload and needs none, since "true"/"false" do not depend on culture. The null check on `line` moves into the new overload, which the old one reaches first. So a null line still throws `ArgumentNullException` with the name "line". The Int16 overflow comment stays true, because the conversion target does not change.

A test should run both overloads under a de-DE thread culture with a quantity of "1.5". The old overload keeps giving 15. The new overload with `CultureInfo.InvariantCulture` gives 1.5, and a `unitdiscount` of "2.5" with the percent flag "False" gives a discount value of 2.5, not 25.

@@ -40,6 +40,16 @@
 
         public static void CalculateValues(ERPData line)
         {
+            CalculateValues(line, null);
+        }
+
+        /// <summary>
+        /// Calculates the line values, reading the numeric inputs with the given format provider so
+        /// that text such as "1.5" parses the same whatever the server culture. A null provider
+        /// uses the current culture, as the single-argument overload does.
+        /// </summary>
+        public static void CalculateValues(ERPData line, IFormatProvider formatProvider)
+        {
             if (line == null)
                 throw new ArgumentNullException("line");
 
@@ -52,22 +62,22 @@
             try
             {
                 lineValues = new TradeLineValueCoordinator();
-                lineValues.LineQuantity = Convert.ToDecimal(line.DataList[VALUE_LINEQUANTITY].ToString());
-                lineValues.UnitPrice = Convert.ToDecimal(line.DataList[VALUE_UNITPRICE].ToString());
+                lineValues.LineQuantity = Convert.ToDecimal(line.DataList[VALUE_LINEQUANTITY].ToString(), formatProvider);
+                lineValues.UnitPrice = Convert.ToDecimal(line.DataList[VALUE_UNITPRICE].ToString(), formatProvider);
                 // The tax code text is converted to a 16-bit integer, so a value outside -32768 to
                 // 32767 throws an OverflowException before any lookup.
-                lineValues.TaxCode = TaxCodeFactory.Factory.FetchTaxCodeWithCode(Convert.ToInt16(line.DataList[VALUE_TAXCODE].ToString()));
+                lineValues.TaxCode = TaxCodeFactory.Factory.FetchTaxCodeWithCode(Convert.ToInt16(line.DataList[VALUE_TAXCODE].ToString(), formatProvider));
                 // bool.Parse accepts "true" or "false" in any letter case and throws on anything
                 // else. The flag decides how unitdiscount is read: "True" with "10" sets a 10
                 // percent discount, while "False" sets a discount amount of 10.
                 if (bool.Parse(line.DataList[VALUE_UNITDISCOUNTISPERCENT].ToString()))
                 {
-                    lineValues.DefinedUnitDiscountPercent = Convert.ToDecimal(line.DataList[VALUE_UNITDISCOUNT].ToString());
+                    lineValues.DefinedUnitDiscountPercent = Convert.ToDecimal(line.DataList[VALUE_UNITDISCOUNT].ToString(), formatProvider);
                     lineValues.DiscountPercentSpecified = true;
                 }
                 else
                 {
-                    lineValues.DefinedUnitDiscountValue = Convert.ToDecimal(line.DataList[VALUE_UNITDISCOUNT].ToString());
+                    lineValues.DefinedUnitDiscountValue = Convert.ToDecimal(line.DataList[VALUE_UNITDISCOUNT].ToString(), formatProvider);
                     lineValues.DiscountPercentSpecified = false;
                 }
                 // The tax-inclusive flag comes from the ledger's setting, not from the line
@@ -75,8 +85,8 @@
                 ledger = SOPLedgerFactory.Factory.Fetch();
                 setting = ledger.Setting;
                 lineValues.ArePricesTaxInclusive = setting.ArePricesTaxInclusive;
-                lineValues.TradingUnitMultiple = Convert.ToDecimal(line.DataList[VALUE_TRADINGMULTIPLEOFSTOCKUNIT].ToString());
-                lineValues.PricingUnitMultiple = Convert.ToDecimal(line.DataList[VALUE_PRICINGMULTIPLEOFSTOCKUNIT].ToString());
+                lineValues.TradingUnitMultiple = Convert.ToDecimal(line.DataList[VALUE_TRADINGMULTIPLEOFSTOCKUNIT].ToString(), formatProvider);
+                lineValues.PricingUnitMultiple = Convert.ToDecimal(line.DataList[VALUE_PRICINGMULTIPLEOFSTOCKUNIT].ToString(), formatProvider);
                 // This call must come after all the inputs above are set, because the values read
                 // below are its results.
                 lineValues.CalculateValues();
